Crc32Hasher works through its input one byte at a time. Every byte costs a separate read through a collection interface and a separate table step that must wait for the one before it. Checksums over large buffers, such as image data, therefore spend more time than they need to. Make both the incremental path and the static Compute overloads faster on long inputs. Every checksum must stay exactly as it is for any polynomial, seed, length and split into blocks. Somewhat more table memory and set-up work per polynomial is acceptable.

Every checksum in this class ends up in Update, whether it comes from HashCore or from the three-argument Compute. Update takes the buffer as an IList<byte> and runs one loop from start to start + size. Each pass reads one byte, XORs it with the low byte of the running value, looks up one table entry and XORs that entry with the running value shifted right by eight bits. That is correct, but it is the slowest form of the table method.

Two costs are visible in that loop. The first is the parameter type: HashCore passes a byte[] and Compute passes a byte[], yet each buffer[i] is an interface indexer call, because Update only knows it has an IList<byte>. The second is the dependency chain: the table index for one byte needs the value produced by the previous byte, so the processor cannot overlap the lookups. On a long buffer both costs are paid once per byte.

Changing the parameter to byte[] removes the first cost and is safe, because Update is private and both of its callers already hold arrays. On its own it leaves the second cost in place, so I want to go further and fold eight bytes per step. The step function is linear over XOR, so the effect of eight bytes can be split into eight independent lookups whose results are XORed together. Only the combined result feeds the next step.

For that I need eight tables instead of one. Table 0 is the present table. Table k holds what a byte contributes to the running value once k more zero bytes have gone through after it. Each entry follows from the same entry of the previous table by one ordinary zero-byte step: shift right by eight and XOR with the table 0 entry for the low byte. This holds for any polynomial, since it uses only the step itself, so custom polynomials need no separate path.

Inside a block, the first byte still has seven bytes behind it and uses table 7, while the last byte uses table 0. The 32 bits of the running value overlap the first four bytes, so those four indexes mix in crc, crc >> 8, crc >> 16 and crc >> 24. The last four bytes index their tables directly. I mix byte by byte rather than reading a 32-bit word from the array, which keeps the result independent of platform byte order and avoids a signed shift into the top bit.

An input whose length is not a multiple of eight needs a tail. The block loop runs only while at least eight bytes remain, and the existing single-byte loop finishes the other zero to seven bytes using table 0. An input shorter than eight bytes never enters the block loop and takes exactly today's steps. An empty input enters neither loop and returns the seed unchanged, as it does now.

A small example shows the equivalence. Take the default polynomial, seed 0, and eight bytes that are six zeros, then 0x01, then 0x00. Today the six zeros leave the running value at 0, because entry 0 of the table is 0. The byte 0x01 then gives entry 1, which is 0x77073096. The final zero byte shifts that to 0x00770730 and XORs it with entry 0x96, which is 0x196C3671, giving 0x191B3141. Compute returns the inverse, 0xE6E4CEBE.

With the new lines the same eight bytes form one block. Seven of the lookups use index 0 and give 0. The seventh byte, 0x01, has one byte after it, so it reads entry 1 of table 1. That entry was built as 0x77073096 >> 8 XORed with entry 0x96 of table 0, which is again 0x191B3141. The tail loop has nothing to do, and the returned value is still 0xE6E4CEBE.

The ASCII text 123456789 exercises both loops. With the default polynomial and the uint.MaxValue seed, the first eight characters bring the running value to 0x651F2550, through eight steps today and one block step afterwards. The last character, 0x39, then picks entry 0x69 in the single-byte loop, and the value becomes 0x340BC6D9. Inverted, that is 0xCBF43926, the usual check value for this CRC, under both forms.

Incremental hashing needs no buffering of leftovers. After any number of bytes the running value is the same 32-bit state that the byte loop would hold, so HashCore can stop in the middle of what would have been a block and start a fresh one on its next call. Splitting an input into pieces of three and six bytes only means that fewer bytes go through the fast loop. The image code creates a Crc32Hasher in a using block, so it probably goes through this path and needs no change.

The cost is in the tables. Eight tables of 256 uint entries take 8192 bytes of entries, where one takes 1024. For the default polynomial this is paid once, because the static cache now keeps the whole set. For any other polynomial the tables are still rebuilt on every construction or Compute call, and that now includes 1792 derived entries. A very short buffer with a custom polynomial therefore becomes somewhat slower. I accept that, because each derived entry is only a shift, a lookup and an XOR, and the default polynomial is what the short Compute overloads use.

I considered four tables, which would more than halve that extra set-up, but the block step would then cover only four bytes and the dependency between steps would come round twice as often. I also considered choosing the table count by input length, but an instance does not know its total length when it is constructed. One fixed set of tables keeps a single code path. The count gets a name, so the build loop and the block loop cannot drift apart, although the eight lookups themselves are written out for that number.

The cache needs care with ordering. Today the finished table is assigned to the static field after it has been filled, so another thread sees either null or a complete table. The set of tables has to follow the same rule: all eight are built in a local array, and the static field is assigned last. Two threads may still both build the set the first time, which is harmless because the contents are identical. Moving the cache check into the method that builds the set leaves BuildTable with one job, filling table 0 for a polynomial.

Tests should compare the results with a plain byte-at-a-time reference written in the test itself. They should cover every length from 0 to about 40, the default polynomial and at least one other, and seeds of 0 and uint.MaxValue. They should also hash one buffer in uneven pieces, with a nonzero starting offset, and check that it matches a single call. The value 0xCBF43926 for 123456789 belongs there as a fixed anchor, so that the reference and the code cannot both be wrong in the same way.

@@ -1,12 +1,12 @@
 /*
  * Computes 32-bit cyclic redundancy checks, either incrementally as a HashAlgorithm or in one call
- * through the static Compute overloads. Both paths get a 256-entry lookup table for the
- * polynomial, fold bytes into a running value with Update, and invert that value at the end. The
+ * through the static Compute overloads. Both paths get eight 256-entry lookup tables for the
+ * polynomial, fold bytes into a running value with Update, which takes eight bytes per step while
+ * that many remain and single bytes after that, and invert that value at the end. The
  * instance keeps its running value across HashCore calls and Initialize resets it to the seed.
  * HashFinal emits the inverted value as four big-endian bytes.
  */
 using System;
-using System.Collections.Generic;
 using System.Security.Cryptography;
 
 
@@ -15,20 +15,26 @@
     {
         /// <summary>
         /// Cache shared by all instances and static calls, filled only for the default polynomial
-        /// 3988292384; a table for any other polynomial is rebuilt on every construction or Compute
+        /// 3988292384; tables for any other polynomial are rebuilt on every construction or Compute
         /// call.
         /// </summary>
-        private static uint[] defaultTable;
+        private static uint[][] defaultTables;
+
+        /// <summary>
+        /// Number of bytes Update folds in per block step, which is also the number of lookup
+        /// tables built for a polynomial.
+        /// </summary>
+        private const int SliceCount = 8;
 
         private readonly uint initialSeed;
 
-        private readonly uint[] table;
+        private readonly uint[][] tables;
 
         private uint currentValue;
 
         public Crc32Hasher(uint polynomial, uint seed)
         {
-            this.table = Crc32Hasher.BuildTable(polynomial);
+            this.tables = Crc32Hasher.BuildTables(polynomial);
             this.initialSeed = seed;
             // Starting from the seed here lets hashing begin without a prior Initialize call.
             this.currentValue = seed;
@@ -41,7 +47,7 @@
 
         protected override void HashCore(byte[] array, int ibStart, int cbSize)
         {
-            this.currentValue = Crc32Hasher.Update(this.table, this.currentValue, array, ibStart, cbSize);
+            this.currentValue = Crc32Hasher.Update(this.tables, this.currentValue, array, ibStart, cbSize);
         }
 
         protected override byte[] HashFinal()
@@ -75,18 +81,40 @@
 
         public static uint Compute(uint polynomial, uint seed, byte[] buffer)
         {
-            uint[] lookup = Crc32Hasher.BuildTable(polynomial);
-            uint start = seed;
-            byte[] bytes = buffer;
-            return ~Crc32Hasher.Update(lookup, start, bytes, 0, buffer.Length);
+            uint[][] lookups = Crc32Hasher.BuildTables(polynomial);
+            return ~Crc32Hasher.Update(lookups, seed, buffer, 0, buffer.Length);
+        }
+
+        private static uint[][] BuildTables(uint polynomial)
+        {
+            if (polynomial == 3988292384u && Crc32Hasher.defaultTables != null)
+            {
+                return Crc32Hasher.defaultTables;
+            }
+            uint[][] lookups = new uint[SliceCount][];
+            lookups[0] = Crc32Hasher.BuildTable(polynomial);
+            for (int k = 1; k < SliceCount; k++)
+            {
+                // Table k holds what a byte contributes to the running value once k zero bytes have
+                // followed it, so each entry is the previous table's entry moved on by one zero byte.
+                uint[] previous = lookups[k - 1];
+                uint[] next = new uint[256];
+                for (int i = 0; i < 256; i++)
+                {
+                    next[i] = (previous[i] >> 8 ^ lookups[0][previous[i] & 255u]);
+                }
+                lookups[k] = next;
+            }
+            if (polynomial == 3988292384u)
+            {
+                // Assigned only after every table is filled, so other threads never see a partial set.
+                Crc32Hasher.defaultTables = lookups;
+            }
+            return lookups;
         }
 
         private static uint[] BuildTable(uint polynomial)
         {
-            if (polynomial == 3988292384u && Crc32Hasher.defaultTable != null)
-            {
-                return Crc32Hasher.defaultTable;
-            }
             uint[] lookup = new uint[256];
             for (int i = 0; i < 256; i++)
             {
@@ -107,17 +135,30 @@
                 }
                 lookup[i] = entry;
             }
-            if (polynomial == 3988292384u)
-            {
-                Crc32Hasher.defaultTable = lookup;
-            }
             return lookup;
         }
 
-        private static uint Update(uint[] lookup, uint seed, IList<byte> buffer, int start, int size)
+        private static uint Update(uint[][] lookups, uint seed, byte[] buffer, int start, int size)
         {
             uint crc = seed;
-            for (int i = start; i < start + size; i++)
+            int end = start + size;
+            int i = start;
+            for (; end - i >= SliceCount; i += SliceCount)
+            {
+                // The running value overlaps the first four bytes of the block. Each byte uses the
+                // table numbered by how many bytes of the block come after it.
+                crc = lookups[7][(crc ^ buffer[i]) & 255u]
+                    ^ lookups[6][(crc >> 8 ^ buffer[i + 1]) & 255u]
+                    ^ lookups[5][(crc >> 16 ^ buffer[i + 2]) & 255u]
+                    ^ lookups[4][crc >> 24 ^ buffer[i + 3]]
+                    ^ lookups[3][buffer[i + 4]]
+                    ^ lookups[2][buffer[i + 5]]
+                    ^ lookups[1][buffer[i + 6]]
+                    ^ lookups[0][buffer[i + 7]];
+            }
+            // Fewer than eight bytes are left here and go through the first table one by one.
+            uint[] lookup = lookups[0];
+            for (; i < end; i++)
             {
                 // Each byte is XORed with the low byte of the running value to pick a table entry,
                 // and the other 24 bits shift down eight places.
